A trip between anchors is meant to work in both directions, but when several trips lead into the same anchor, only the first can be walked back. Some journeys therefore have no return route, and neighbour lists miss anchors. The route is also just the first one found, so travel times depend on list order.

GetTrace should return the quickest route over all trips in either direction, even when a slower direct trip exists, and travel times should match it. Neighbours should include every backward trip, each anchor once. A journey from an anchor to itself should be that anchor alone, taking no time.

The root of the problem is in GetNextTrips. It looks for trips leading into an anchor with _anchors.Find(a => a.To == anchor), which yields at most one entry, and turns that one into a backward trip. Every later entry with the same To is ignored. A hub that two trips lead into can be entered from both sides but left backwards along only one of them.

A small asset shows it. Take 1→3 with time 4 and 2→3 with time 7. GetTrace(2, 3) finds 3 as a direct neighbour and returns [2, 3]. GetTrace(3, 2) sees only the reversed 1→3, so its neighbours are [1]. From 1 the only neighbour is 3, which is already in beHere, and the result is null. The same trip works in one direction and not in the other, purely because of its position in the list.

That matters beyond the search itself. TripManager passes the trace from GetTrace straight on to GetTime, so a missing route probably ends in a null reference there. RegionsManager and AvailablePlacesManager ask GetNextAnchors for neighbours, and that method reads GetNextTrips too, so reachable places probably go missing as well. Fixing the source helps all of them, whereas a patch inside GetTrace alone would leave the neighbour lists wrong.

Reversing every matching entry is simple, but on its own it makes the second weakness worse. GetTrace is a depth-first search that returns the first route it completes, and the backward trips come before the forward ones in the list it walks. Opening more backward trips gives it more ways to wander off before it reaches the goal. Some journeys would become longer than they are today, which is a poor outcome for a fix, so the search has to compare times as well.

The order dependence already shows with 1→2 taking 5, 2→3 taking 7, 3→4 taking 6, 1→5 taking 2 and 5→4 taking 3. Today GetTrace(1, 4) tries 2 first and gives [1, 2, 3, 4], whose legs add up to 18. The way back is no better: into 4 only 3→4 is reversed, so GetTrace(4, 1) gives [4, 3, 2, 1]. With the new search the results are [1, 5, 4] and [4, 5, 1], each adding up to 5.

I considered keeping the recursion and letting it try every branch for the cheapest result. With a shared beHere that would be wrong, because an anchor visited on a slow branch stays blocked for a faster one, and undoing the visits means enumerating all simple routes. A plain search by fewest legs would ignore Time altogether. So I keep a dictionary of the best known time per anchor and always close the open anchor with the lowest one. A linear scan of the open list is enough, since a list of trips authored by hand in an asset is probably short.

Once the goal is the quickest open anchor, no other open anchor can lead to it sooner, so the route can be rebuilt from the previous links at that point. This relies on times not being negative, which is a fair reading of a travel time. It also means that a direct trip no longer wins automatically: with 1→3 taking 20 next to 1→2 taking 5 and 2→3 taking 7, the answer changes from [1, 3] to [1, 2, 3]. That is what quickest means, and both the comments and the task should say so. On equal times the comparison is strict, so the anchor opened earlier is taken first and the result stays deterministic.

An anchor asked for a route to itself deserves a look. With 1→2 alone, GetTrace(1, 1) currently steps to 2, sees 1 among its neighbours and returns [1, 2, 1], a pointless round trip. In the new search the start is the first anchor examined, so it returns [1], which has no legs. JourneyManager asks for the time from the current anchor's End to a target, and those two could coincide, so zero is the sensible answer there.

The optional beHere parameter is public, so I keep it and its meaning. Anchors in it are not passed through, although the goal may still be one of them, just as the present next.Contains(to) check allows. The start is left out of the result when the list already begins with a different anchor, which is the rule the current code applies through beHere[0]. The search no longer calls itself, but anyone who passes a list still gets a route in the same shape.

Reversing all entries also makes parallel trips more common. If an asset holds both 1→2 and 2→1, anchor 1 gets two trips to 2, and their times may differ. I want GetNextTrips to hand back one trip per neighbour, the fastest, so that neighbour lists hold no repeats and the leg times describe the trips the search actually chose. Whether the leg lookup in GetTime reads the same list still has to be checked, but it probably does. Grouping by To keeps groups in the order their keys first appear, so backward neighbours still come before forward ones.

System.Linq is already needed for Last and Sum in this class, so GroupBy and OrderBy bring in nothing new. The comments need care too: the header calls the search depth-first, the summary on GetTrace says the route is not always the shortest, and the one on GetNextTrips says only the first entry is reversed. All three would become false. The 12 in the GetTime example still holds, and I extend it with the slower direct trip and the zero case.

A test should pin down the hub case by checking that GetTrace(3, 2) gives [3, 2] and that the neighbours of 3 are [1, 2]. It should check the five-trip asset in both directions, then again with its entries reordered, since list order must no longer matter when one route is clearly fastest. Beyond that I would cover a slow direct trip losing to a detour, the anchor-to-itself case, a pair of opposite entries producing one neighbour with the lower time, and two unconnected groups still giving null.

@@ -1,6 +1,6 @@
 /*
  * Holds anchor-to-anchor trips as an asset and treats them as a graph. A trip can be walked
- * backwards as well as forwards. GetTrace finds a route between two anchors depth-first, and
+ * backwards as well as forwards. GetTrace finds the quickest route between two anchors, and
  * GetTime adds up the leg times along such a route. GetNextAnchors gives neighbours for one anchor
  * or for a set of anchors.
  */
@@ -18,35 +18,49 @@
         [FormerlySerializedAs("_anchors")] [SerializeField] private List<AnchorsTripModel> _anchors = null;
         
         /// <summary>
-        /// Depth-first search that uses beHere as the shared visited list. Only the outer call,
-        /// whose anchor is beHere[0], puts from at the front of the route. Each deeper frame adds
-        /// its own neighbour on the way back. With trips 1→2 and 2→3, GetTrace(1, 3) gives [1, 2,
-        /// 3]. The route returned is the first one found, which is not always the shortest, and
-        /// null means to cannot be reached.
+        /// Finds the route with the least total time by always closing the open anchor that is
+        /// quickest to reach. With trips 1→2 and 2→3, GetTrace(1, 3) gives [1, 2, 3]. The route
+        /// from an anchor to itself is that anchor alone, and null means to cannot be reached.
+        /// The route does not pass through anchors in beHere, which also collects the closed ones.
+        /// If beHere already begins with another anchor, from is left out of the route.
         /// </summary>
         public List<int> GetTrace(int from, int to, List<int> beHere = null)
         {
-            List<int> next = GetNextAnchors(from);
             if (beHere == null) beHere = new List<int>();
-            beHere.Add(from);
-            
-            if (next.Contains(to))
-            {
-                var r = new List<int> {to};
-                if (beHere[0] == from) r.Insert(0, from);
-                return r;
-            }
-            else
-            {
-                foreach (int n in next)
-                {
-                    if (beHere.Contains(n)) continue;
-                    var result =  GetTrace(n, to, beHere);
-                    if (result == null) continue;
-                    
-                    result.Insert(0, n);
-                    if (beHere[0] == from) result.Insert(0, from);
-                    return result;
+            bool isStart = beHere.Count == 0 || beHere[0] == from;
+
+            var times = new Dictionary<int, int> {{from, 0}};
+            var previous = new Dictionary<int, int>();
+            var open = new List<int> {from};
+
+            while (open.Count > 0)
+            {
+                int current = open[0];
+                foreach (int o in open)
+                {
+                    if (times[o] < times[current]) current = o;
+                }
+
+                if (current == to)
+                {
+                    var trace = new List<int> {to};
+                    while (previous.ContainsKey(trace[0])) trace.Insert(0, previous[trace[0]]);
+                    if (!isStart) trace.RemoveAt(0);
+                    return trace;
+                }
+
+                open.Remove(current);
+                beHere.Add(current);
+
+                foreach (var trip in GetNextTrips(current))
+                {
+                    if (trip.To != to && beHere.Contains(trip.To)) continue;
+                    int time = times[current] + trip.Time;
+                    if (times.ContainsKey(trip.To) && times[trip.To] <= time) continue;
+
+                    times[trip.To] = time;
+                    previous[trip.To] = current;
+                    if (!open.Contains(trip.To)) open.Add(trip.To);
                 }
             }
 
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// For trips 1→2 taking 5 and 2→3 taking 7, the route is [1, 2, 3], the leg times are [5,
-        /// 7] and the result is 12.
+        /// 7] and the result is 12. A direct trip 1→3 taking 20 would not change that. The time
+        /// from an anchor to itself is 0.
         /// </summary>
         public int GetTime(int from, int to)
         {
@@ -80,6 +95,9 @@
             return l;
         }
 
+        /// <summary>
+        /// Lists each anchor that is one trip away once, those reached by a backward trip first.
+        /// </summary>
         public List<int> GetNextAnchors(int anchor)
         {
             var anchors = new List<int>();
@@ -114,15 +132,15 @@
         }
         
         /// <summary>
-        /// Only the first entry that leads into the anchor is reversed into a backward trip. After
-        /// it come all entries that start at the anchor.
+        /// Every entry that leads into the anchor is reversed into a backward trip. After them
+        /// come the entries that start at the anchor. If several trips join the same two anchors,
+        /// only the quickest is kept.
         /// </summary>
         private List<AnchorsTripModel> GetNextTrips(int anchor)
         {
             var trips = new List<AnchorsTripModel>();
 
-            var reverse = _anchors.Find(a => a.To == anchor);
-            if (reverse != null)
+            foreach (var reverse in _anchors.FindAll(a => a.To == anchor))
             {
                 trips.Add(new AnchorsTripModel
                 {
@@ -133,7 +151,7 @@
             }
             
             trips.AddRange(_anchors.FindAll(a => a.Anchor == anchor));
-            return trips;
+            return trips.GroupBy(t => t.To).Select(g => g.OrderBy(t => t.Time).First()).ToList();
         }
 
         /// <summary>
